Saving a TGA always produces true-colour data, so an image that holds nothing but greys still costs three bytes per pixel, or four with alpha, and the same value is stored three times. Callers should be able to ask for compact greyscale output when encoding, with or without RLE. When they ask and every pixel is neutral grey, the file should be a greyscale TGA that keeps any alpha. If any pixel carries colour, the result should stay true-colour, so nothing is lost. Callers who do not ask must get exactly the output they get today.

Encode has only one choice about layout today: bytesPerPixel is 4 when the source has alpha and 3 otherwise, and the image type byte is 10 with RLE or 2 without. Nothing looks at the pixel values. A scanned page or a mask that is purely grey is therefore stored as blue, green and red bytes that are all the same, and the header calls it a colour image.

The cost is easy to see with one pixel. A source pixel of 90, 90, 90, 255 in an image without alpha becomes the three bytes 90, 90, 90, under type 2 at 24 bits. With the option on, the same pixel becomes the single byte 90, under type 3 at 8 bits. For an opaque 100×50 grey image written raw, that is 15000 pixel bytes now and 5000 afterwards. In an image with alpha, 90, 90, 90, 128 takes four bytes now and becomes 90, 128 under a 16-bit depth.

I want this to be something the caller requests. Switching every grey image over silently would change the stored format of files that existing code already produces, and a consumer that only handles true-colour TGA would notice. An optional last parameter on Encode, false by default, leaves the known call in ImageService, which passes the image, the stream and options.TgaUseRle, compiling as it is and getting the same bytes. Exposing the choice in the export options would be a separate step in that other class.

The option permits greyscale but does not force it. Forcing it would mean either computing a luminance, which throws colour away, or throwing an exception for colour images, which makes each caller inspect the pixels first. Instead I check that red, green and blue are equal in every pixel, and fall back to the present layout when one differs. A pixel of 10, 20, 30, 255 still becomes 30, 20, 10, 255 with alpha, whether or not the option is set. The check stops at the first coloured pixel, so the full scan is only paid when the image really is grey or its colour comes late.

Two cases of the comparison need a decision. It runs on source, after any 16-bit image has been narrowed to 8 bits, because those are the values that get written; a 16-bit image whose slight tint disappears in the narrowing counts as grey, and loses nothing beyond what the narrowing already costs. It also ignores alpha when judging a pixel, but not the colour under it: a fully transparent pixel with unequal channels keeps the whole image true-colour. That is the cautious reading, since those hidden colour values survive today.

The header follows with little work. The type byte becomes 2 or 3, plus 8 for RLE, which gives 2, 3, 10 and 11. The depth is already bytesPerPixel times 8, so 1 and 2 bytes yield 8 and 16 without touching that line. The row buffer and the run-length step probably take their pixel size from bytesPerPixel as well, so they should cope with one or two bytes; I still have to check that, along with the alpha bits in the descriptor, which need to be declared for the 16-bit case.

PrepareForOutput is the natural home for the new row layout, because it already turns R, G, B, A rows into file order and already knows about alpha. I give it the greyscale decision and handle that case ahead of the two colour cases: one grey byte per pixel, followed by alpha if the image has it. Its comment about the required output size has to mention width × 2 and width × 1 too.

A test should encode a small grey image with the option on and pin the type and depth bytes, 3 and 8 without alpha and 3 and 16 with it, and 11 in place of 3 for RLE. It should decode each result and compare all pixels, including alpha. Another should change one channel of the last pixel and expect output identical to a call without the option, which proves both the fallback and that the scan reaches the end. Lastly, a grey image encoded without the option must still carry type 2 or 10.

@@ -79,9 +79,11 @@
     /// <summary>
     /// Writes a true-color TGA (type 2, or 10 with RLE): 32-bit with 8 alpha bits when the image has
     /// alpha, else 24-bit; rows top to bottom; ends with the TGA 2.0 footer. 16-bit input is narrowed
-    /// to 8 bits. RLE packets never cross a row.
-    /// </summary>
-    public static void Encode(ImageBuffer image, Stream stream, bool useRle)
+    /// to 8 bits. RLE packets never cross a row. With allowGrayscale, an image whose pixels all have
+    /// equal R, G and B is written as grayscale instead (type 3, or 11 with RLE): 16-bit grey and
+    /// alpha when the image has alpha, else 8-bit.
+    /// </summary>
+    public static void Encode(ImageBuffer image, Stream stream, bool useRle, bool allowGrayscale = false)
     {
         ArgumentNullException.ThrowIfNull(image);
         ArgumentNullException.ThrowIfNull(stream);
@@ -91,13 +93,15 @@
 
         var source = image.Is16Bit ? image.To8Bit() : image;
         var hasAlpha = source.HasAlpha;
-        var bytesPerPixel = hasAlpha ? 4 : 3;
+        // The check runs on the 8-bit samples, because those are the values that get written.
+        var grayscale = allowGrayscale && ContainsOnlyGrey(source.GetReadOnlyBytes8());
+        var bytesPerPixel = (grayscale ? 1 : 3) + (hasAlpha ? 1 : 0);
 
         Span<byte> header = stackalloc byte[HeaderSize];
         header.Clear();
-        // Bytes 0 and 1 stay zero, meaning no ID field and no colour map; type 10 is the
-        // run-length form of type 2.
-        header[2] = (byte)(useRle ? 10 : 2);
+        // Bytes 0 and 1 stay zero, meaning no ID field and no colour map; types 10 and 11 are the
+        // run-length forms of types 2 and 3.
+        header[2] = (byte)((grayscale ? 3 : 2) + (useRle ? 8 : 0));
         BinaryPrimitives.WriteUInt16LittleEndian(header.Slice(12, 2), (ushort)source.Width);
         BinaryPrimitives.WriteUInt16LittleEndian(header.Slice(14, 2), (ushort)source.Height);
         header[16] = (byte)(bytesPerPixel * 8);
@@ -114,7 +118,7 @@
         var packets = useRle ? new List<byte>(row.Length + row.Length / 128 + 1) : null;
         for (var y = 0; y < source.Height; y++)
         {
-            PrepareForOutput(decoded, y, source.Width, hasAlpha, row);
+            PrepareForOutput(decoded, y, source.Width, hasAlpha, grayscale, row);
             if (packets is null)
             {
                 stream.Write(row);
@@ -133,13 +137,41 @@
     }
 
     /// <summary>
+    /// True when R, G and B are equal in every pixel; stops at the first coloured one. Alpha is
+    /// ignored, so colour hidden under a transparent pixel still counts as colour.
+    /// </summary>
+    private static bool ContainsOnlyGrey(ReadOnlySpan<byte> rgba)
+    {
+        for (var i = 0; i + 3 < rgba.Length; i += 4)
+        {
+            if (rgba[i] != rgba[i + 1] || rgba[i] != rgba[i + 2])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Source rows are R, G, B, A; TGA wants blue first. For example, source bytes 10, 20, 30, 255
-    /// become 30, 20, 10, 255 with alpha, or 30, 20, 10 without it. output must hold width × 4 or
-    /// width × 3 bytes.
-    /// </summary>
-    private static void PrepareForOutput(ReadOnlySpan<byte> decoded, int row, int width, bool hasAlpha, Span<byte> output)
+    /// become 30, 20, 10, 255 with alpha, or 30, 20, 10 without it. Grayscale rows keep one grey
+    /// byte, then alpha if present. output must hold width × 4 or width × 3 bytes, or width × 2 or
+    /// width × 1 for grayscale.
+    /// </summary>
+    private static void PrepareForOutput(ReadOnlySpan<byte> decoded, int row, int width, bool hasAlpha, bool grayscale, Span<byte> output)
     {
         var sourceOffset = row * width * 4;
+        if (grayscale)
+        {
+            var bytesPerPixel = hasAlpha ? 2 : 1;
+            for (var i = 0; i < width; i++)
+            {
+                var sourceIndex = sourceOffset + i * 4;
+                var destinationIndex = i * bytesPerPixel;
+                output[destinationIndex] = decoded[sourceIndex];
+                if (hasAlpha)
+                    output[destinationIndex + 1] = decoded[sourceIndex + 3];
+            }
+            return;
+        }
         if (hasAlpha)
         {
             for (var i = 0; i < width; i++)
